The access check in `RuntimeApplication` is hard to follow. One method holds the table of which members belong to which feature, the rule for when a value counts as set, and the decision to throw, log or return false, with the failure handling buried in a loop inside a loop. Please simplify it so that each of these three concerns can be read and changed separately. Outcomes must stay as they are: the same flags pass and fail, with the same exception, message, logging and stopping point. Callers should notice nothing.

`CheckAccess(bool abort, bool log, params RA[] flags)` does three jobs in one body. It builds a dictionary from flag to member values, it decides whether each value counts as set, and it carries out the failure policy chosen by `abort` and `log`. The jobs are layered inside each other, so none can be read alone. The table comes first, and the actual logic only begins after its last row, `RA.BroadcastLock`.

The nesting is the awkward part. The outer loop walks the flags, the inner loop walks the values in one group, and the throw, the log call and the `return false` all sit inside the inner loop. That placement suggests the reaction depends on which value is missing, but it does not. The message mentions only the flag, so any missing member of a group leads to the same result. The question being asked is really a single yes or no per flag.

The inner condition adds to this because it is written as a skip. A value that is not null, and is not a string for which `IsNullOrEmpty` returns true, hits `continue`; everything else falls through to the failure code. The reader has to invert that to learn the rule. The message is also interpolated for every flag that has an entry, before a single value is looked at, although it is only needed when something is missing.

My approach is to give each job its own place. The table becomes the body of a private method, `GetFeatureMembers`, which returns the dictionary. The rule for one value becomes a private static predicate, `IsSet`. What remains in `CheckAccess` is one loop: a flag that has no entry, or whose members all satisfy `IsSet`, is skipped, and otherwise the failure policy runs directly in the loop body.

Keeping the rows where they are matters to me. The rows are plain property reads inside `new object[]`, and they are valid in an instance method exactly as they stand. A static table of selectors taking the application as an argument would avoid rebuilding the dictionary per call, but it would mean rewriting every row, with a fresh chance of pairing a flag with the wrong member. That is a performance change more than a simplification, and nothing in this code shows that the rebuild is a problem.

Rebuilding also carries meaning that I want to preserve. The existing summary says that members assigned since an earlier check are seen, and this holds because the values are read anew each time. With `GetFeatureMembers` called once at the top of `CheckAccess`, that stays true. All flags in one call are also still judged against one set of values read before the loop starts, as they are now. Calling the method inside the loop would change that and build the table repeatedly.

Take `RA.ObdenixHubMQTT` with server "broker", port 1883 and the secure-channel value null. Today the inner loop continues past "broker", continues past 1883, and falls through on the third value. With `abort` true it throws `RuntimeApplicationException`. Under the new form `members.All(IsSet)` gives true, true, false, so the flag is not skipped, and the same exception is thrown with the same message. An unset `int?` or `bool?` still boxes to null when it goes into the object array, so the predicate sees it as missing.

A second case is `RA.LogFlowData` with the start action assigned, the step action null, `abort` false and `log` true. The present code passes the first value, builds its message beforehand, logs it once at the second value and returns false. The new code finds that not all members are set, builds the message, logs it once and returns false. `All` stops at the first value that fails, which matches the early exit of the inner loop. If both actions are assigned, both forms move on to the next flag, but the new one does so without composing a message nobody reads.

The edges around the loop need the same care. A flag with no entry counts as available today, so the lookup comes first in the combined condition and `||` prevents `members` from being used when the lookup fails. An empty `flags` array never enters the loop and still reaches `return true`. When `abort` and `log` are both true, the throw still comes before the log call, so nothing is logged there. After the first failing flag, later ones are still not checked.

No signature that callers use has to move. Elsewhere in the program the check is called both as `app.CheckAccess(RA.Data)` and with a leading `false` and an array holding `RA.ResourceManager`, and both keep binding to the overloads they bind to now. The two new members are private. The only extra requirement is `System.Linq` for `All`, which is part of the standard library and needs an import.

The comments have to follow the code. The summary on the check currently describes the dictionary, the members without an entry and the rule that a whole group must be set. The first two points belong with `GetFeatureMembers`, while the group rule and its MQTT example belong with `CheckAccess`. The remarks about boxed nullable values and the string exception move to `IsSet`, where they explain the expression beneath them. The remark about stopping early should speak of the first incomplete feature, since individual values are no longer walked there.

Tests should pin outcomes and leave the helpers alone. I would cover a complete group, the MQTT group with only its last value missing, an empty string member, a flag without an entry, and a call with no flags. With `abort` true the exception message should be compared exactly; with `abort` false the result should be false, and a later assignment should make the next call return true. The overload taking `abort` and `log` is internal, so whether a test project can reach it still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -148,15 +149,14 @@
         }
 
         /// <summary>
-        /// The dictionary is rebuilt on each call from the current property values, so members
-        /// assigned since an earlier check are seen. MessageBrokerServiceStartTopicServerAsyncFunc
-        /// and GetFinalErrorMessageFunc have no entry, so no flag checks them. A group passes only
-        /// if every member is set. For example, RA.ObdenixHubMQTT with server "broker", port 1883
-        /// and secure-channel null fails on the third value.
-        /// </summary>
-        internal bool CheckAccess(bool abort, bool log, params RA[] flags)
-        {
-            var dictionary = new Dictionary<RA, object[]>
+        /// Maps each feature to the members it needs. The dictionary is rebuilt on each call from
+        /// the current property values, so members assigned since an earlier check are seen.
+        /// MessageBrokerServiceStartTopicServerAsyncFunc and GetFinalErrorMessageFunc have no
+        /// entry, so no flag checks them.
+        /// </summary>
+        private Dictionary<RA, object[]> GetFeatureMembers()
+        {
+            return new Dictionary<RA, object[]>
             {
                 {RA.ProjectID, new object[] {ProjectID}},
                 {RA.HostName, new object[] {HostName}},
@@ -201,47 +201,55 @@
                 },
                 {RA.BroadcastLock, new object[] {BroadcastLock}}
             };
+        }
+
+        /// <summary>
+        /// A feature passes only if every member of its group is set. For example,
+        /// RA.ObdenixHubMQTT with server "broker", port 1883 and secure-channel null fails on the
+        /// third value.
+        /// </summary>
+        internal bool CheckAccess(bool abort, bool log, params RA[] flags)
+        {
+            var featureMembers = GetFeatureMembers();
 
             foreach (var flag in flags)
             {
                 // A flag with no entry in the dictionary is skipped and counts as available.
-                if(!dictionary.TryGetValue(flag, out var args))
+                if (!featureMembers.TryGetValue(flag, out var members) || members.All(IsSet))
                 {
                     continue;
                 }
 
                 var message = $"Feature ({flag}) is not defined in {nameof(RuntimeApplication)} class.";
                
-                // Every value in the group must be set. A boxed int? or bool? with no value is
-                // null, so an unset MQTT port fails RA.ObdenixHubMQTT.
-                foreach (var arg in args)
-                {
-                    // A non-null value passes, except a string for which the IsNullOrEmpty
-                    // extension returns true.
-                    if (arg != null && !(arg is string value && value.IsNullOrEmpty()))
-                    {
-                        continue;
-                    }
-
-                    if (abort)
-                    {
-                        // abort wins over log. When the exception is thrown, nothing is logged
-                        // here and the remaining flags are not checked.
-                        throw new RuntimeApplicationException(message);
-                    }
-
-                    if (log)
-                    {
-                        Log.Error(message);
-                    }
-
-                    // Stops at the first missing value, so later values and flags are not checked.
-                    return false;
+                if (abort)
+                {
+                    // abort wins over log. When the exception is thrown, nothing is logged
+                    // here and the remaining flags are not checked.
+                    throw new RuntimeApplicationException(message);
                 }
+
+                if (log)
+                {
+                    Log.Error(message);
+                }
+
+                // Stops at the first incomplete feature, so later flags are not checked.
+                return false;
             }
 
             // Also reached when flags is empty, so calling with no flags returns true.
             return true;
         }
+
+        /// <summary>
+        /// A non-null value is set, except a string for which the IsNullOrEmpty extension returns
+        /// true. A boxed int? or bool? with no value is null, so an unset MQTT port fails
+        /// RA.ObdenixHubMQTT.
+        /// </summary>
+        private static bool IsSet(object member)
+        {
+            return member != null && !(member is string value && value.IsNullOrEmpty());
+        }
     }
 }
